A repair status holder can only be polled today. Code that wants to act once the files become fixable has to sleep and ask again, and a report arriving in the middle of a question can give a wrong "no" or a mix of old and new numbers.

Callers should be able to block, for a limited time, until the files can be fixed. They should also be able to fetch all the values of one report together and learn whether the repair has reported at all. This should work for PAR2, PAR1 and article repairs. The existing fields and the existing yes/no check must stay usable as they are.

ParRepairStatus is a passive mirror. Each of its three constructors puts the same four starting values in place and subscribes to the repair's StatusChanged event, and the handler then overwrites Status, NeededRepairBytes, FileDescriptions and FoundRecoveryBytes one after the other. Nothing tells an interested caller that something has arrived, so the only way to learn that the files have become fixable is to call CanFix again and again.

That is awkward in itself, because the poller must choose between sleeping too long and spinning. The repair very probably does its work on a different thread from the code that asks, since otherwise there would be little to poll for. I still have to check which thread raises the event, but the holder should be correct either way, and today it is not.

CanFix shows the weakness best. It reads Status up to three times, comparing with CanRepair, then CanRename, then CanRejoin. Suppose Status is CanRename when the first comparison runs, so it fails. If a report now sets Status to CanRepair, the second comparison fails too, and so does the third. The method answers false although the files were fixable both before and after the report. With the read and the write under one lock, Status is CanRename or CanRepair for the whole question, and the answer is true in both cases.

The plain fields have a related problem. Take a first report of NeedMoreInfo with 500 needed bytes and 200 found, followed by CanRepair with 500 and 600. A caller reading the fields one by one can pick up NeedMoreInfo from the first and 600 from the second, a combination the repair never sent. On a 32-bit runtime even a single long can be read half old and half new. A call that copies all four values under the lock returns 200 with NeedMoreInfo or 600 with CanRepair, never the mixture.

I therefore want one private lock object that the handler takes while it stores a report, and that CanFix takes while it compares. Once that exists, waiting is a small step: the handler calls Monitor.PulseAll after storing, and WaitForFix sleeps in Monitor.Wait until CanFix gives true. Because the condition is tested under the same lock that the handler needs, a report cannot slip in between the test and the sleep and be missed.

An alternative is to re-raise an event from the holder. That would push the same coordination onto every caller, and each would have to build its own signal to block on. A reset event handle is another option, but it would need disposing, and it would have to be cleared whenever a fixable status is followed by one that is not. A monitor follows the current Status by itself and leaves nothing to release.

The wait is always limited. I cannot tell from Status alone that a repair has given up for good, because CanFix treats every status outside its three as a plain no, so an unlimited wait could hang on a repair that never becomes fixable. A limit of zero or less simply gives the present answer. For WaitForFix(2000), if NeedMoreInfo arrives after 300 milliseconds the loop wakes, sees that nothing is fixable and sleeps again for roughly the 1700 that remain. Stopwatch measures the elapsed time, so a change of the system clock does not stretch or cut the wait.

A caller also cannot tell cleanly whether NeedMoreInfo is the starting value or something the repair really said. The holder starts with that status, zero bytes and a null file list, and a first report could probably carry much the same. So I keep a flag that the handler sets, and GetReport returns it beside the four values: false means the values are only the starting ones. The file list is handed over by reference, as it is in the field today, so the lock protects which list is returned and not its contents.

The flag is one more piece of starting state, and the constructors already repeat four such assignments three times. Rather than repeat a fifth, I move the starting values into a private constructor that the three public ones chain to. The order matters and is preserved: the starting values are in place before the subscription, so an early report is never overwritten by defaults. The lock object comes from a field initializer, so it exists before the handler can run.

For existing code very little moves. The four fields stay public fields with the same names and types, the public constructors keep their signatures, and CanFix accepts the same three statuses. Reading the fields directly remains possible but keeps its old weakness, which is why GetReport exists. The callers I know of in the program work with the Name and Path of FolderTarget, and that class is not involved. The header comment speaks only of polling, so it needs to mention the two new uses.

One hazard deserves care at the call site. If the repair delivers its event through the user interface thread, calling WaitForFix on that same thread blocks the very delivery it is waiting for, and it returns false when the time is up. The limit keeps this from becoming a deadlock, but such a wait belongs on a worker thread. The handler itself holds the lock only for a few assignments and the pulse, so it barely delays the repair.

Tests should pin down that a fresh holder makes GetReport return false with NeedMoreInfo, zeros and a null list, and that after one report it returns true with exactly the values sent. WaitForFix(0) should give false on a fresh holder and true after CanRepair, CanRename or CanRejoin. A waiting thread should wake with true when a fixable report arrives from another thread, and should keep waiting through a NeedMoreInfo report until its limit. Each kind of repair deserves a case, because each has its own constructor.

@@ -1,11 +1,13 @@
 /*
  * Defines a named folder destination with value equality, and a holder that mirrors the latest
  * status a PAR2, PAR1 or article repair reports through its StatusChanged event, so callers can
- * poll whether the files can be fixed.
+ * poll whether the files can be fixed, wait until they can be, or read one report as a whole.
  */
 using System.IO;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using NntpCore;
 using NntpApp.nntp;
 using NntpApp.par;
@@ -47,7 +49,11 @@
 		public List<FileDescription> FileDescriptions;
 		public long         FoundRecoveryBytes;
 
-		public ParRepairStatus(Par2Repair repair)
+		// Held while a report is stored or read as a whole, and pulsed on each report.
+		private readonly object sync = new object();
+		private bool hasReport;
+
+		private ParRepairStatus()
 		{
 			// Starts as NeedMoreInfo with no file list until the repair first raises
 			// StatusChanged.
@@ -55,27 +61,24 @@
 			this.NeededRepairBytes  = 0;
 			this.FileDescriptions   = null;
 			this.FoundRecoveryBytes = 0;
+			this.hasReport          = false;
+		}
 
+		public ParRepairStatus(Par2Repair repair)
+			: this()
+		{
 			repair.StatusChanged += repair_StatusChanged;
 		}
 
 		public ParRepairStatus(Par1Repair repair)
+			: this()
 		{
-			this.Status             = RepairStatus.NeedMoreInfo;
-			this.NeededRepairBytes  = 0;
-			this.FileDescriptions   = null;
-			this.FoundRecoveryBytes = 0;
-
 			repair.StatusChanged    += repair_StatusChanged;
 		}
 
 		public ParRepairStatus(ArticleRepair repair)
+			: this()
 		{
-			this.Status             = RepairStatus.NeedMoreInfo;
-			this.NeededRepairBytes  = 0;
-			this.FileDescriptions   = null;
-			this.FoundRecoveryBytes = 0;
-
 			repair.StatusChanged += repair_StatusChanged;
 		}
 
@@ -87,10 +90,16 @@
 			List<FileDescription> fileDescriptions,
 			long foundRecoveryBytes)
 		{
-			this.Status = status;
-			this.NeededRepairBytes = neededRepairBytes;
-			this.FileDescriptions  = fileDescriptions;
-			this.FoundRecoveryBytes = foundRecoveryBytes;
+			lock (sync)
+			{
+				this.Status = status;
+				this.NeededRepairBytes = neededRepairBytes;
+				this.FileDescriptions  = fileDescriptions;
+				this.FoundRecoveryBytes = foundRecoveryBytes;
+				this.hasReport = true;
+
+				Monitor.PulseAll(sync);
+			}
 		}
 
 		/// <summary>
@@ -99,9 +108,51 @@
 		/// </summary>
 		public bool CanFix()
 		{
-			return Status == RepairStatus.CanRepair ||
-				Status == RepairStatus.CanRename ||
-				Status == RepairStatus.CanRejoin;
+			lock (sync)
+			{
+				return Status == RepairStatus.CanRepair ||
+					Status == RepairStatus.CanRename ||
+					Status == RepairStatus.CanRejoin;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until CanFix gives true or the time runs out, and returns whether the files can
+		/// be fixed. With a timeout of zero or less it answers at once.
+		/// </summary>
+		public bool WaitForFix(int timeoutMilliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+
+			lock (sync)
+			{
+				while (!CanFix())
+				{
+					long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+
+					Monitor.Wait(sync, (int)remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the four values of one and the same report. Returns false, with the starting
+		/// values, while the repair has not reported yet. The file list is not copied.
+		/// </summary>
+		public bool GetReport(out RepairStatus status, out long neededRepairBytes,
+			out List<FileDescription> fileDescriptions, out long foundRecoveryBytes)
+		{
+			lock (sync)
+			{
+				status = this.Status;
+				neededRepairBytes = this.NeededRepairBytes;
+				fileDescriptions  = this.FileDescriptions;
+				foundRecoveryBytes = this.FoundRecoveryBytes;
+				return hasReport;
+			}
 		}
 	}
 }
